Pressing Cancel on the waste update dialog closes it at once, even after receipt number, waste type, generation or disposal date has been changed, so edits are lost with one mis-click. When any field differs from the record the dialog opened with, Cancel should ask before discarding them. An untouched record should still close straight away.

Today the Cancel handler only calls Close(). The constructor copies the record into tbReceipt, tbWaste, tbGeneration and dtpDate. After that, nothing compares the controls with the record, so the dialog cannot tell a user who opened and cancelled from one who retyped half the fields. Save and Submit both go through saveOrSubmit and keep the dialog open on failure so edits survive. Cancel is the one path where edits vanish with no warning.

I want a check of whether anything was edited, and Cancel should use it. The comparison has to follow how the constructor filled the controls. Text fields are compared trimmed against the record's own values, with null treated as empty so a record missing a receipt number cannot throw. Generation was written with ToString under the current culture, so I read it back with double.TryParse under that same culture and compare the number rather than the text. That way "12.50" typed over "12.5" is not a change, while an empty or unparsable entry always is. The date is compared by its Date part, because the picker keeps a time component the user never sees.

One edge is the disposal date. Load sets MaxDate to now after the constructor has set the value. A record whose stored date lies later today can be clamped in time but stays on the same day, so it does not count as an edit. Only a record stored on a future day would ask on Cancel, which is fair because the dialog cannot keep that date anyway.

For the prompt I use MessageBox.Show with Yes/No and the same "Waste Generation Module" caption the exception error message uses. The Helper methods in use here only show messages and do not return an answer. Only Yes closes; No returns and leaves the edits in place. I leave the window's own close box alone. Hooking FormClosing would also catch the Close() after a successful save, and it would need a flag to skip that case. The request is about the Cancel button. Save and Submit keep their current behaviour.

Example: a record with generation 12.5 and receipt "R-001". If the user types 13 in tbGeneration and presses Cancel, the dialog now closes and 13 is gone. With the check, TryParse gives 13, which differs from 12.5, so the prompt appears, and No keeps 13 on screen. If the user opens the same record and presses Cancel untouched, every comparison matches and the dialog closes at once, as it does now. A test can pin both cases. It should build the dialog from a record, assert that the edit check is false right after construction, and then assert it is true after changing tbGeneration or tbReceipt.

@@ -37,6 +37,20 @@
             // under the same culture.
             tbGeneration.Text = waste.generation.ToString();
             dtpDate.Value = waste.date_disposed;
+        }
+
+        /// <summary>
+        /// True when any field differs from the record the dialog was opened with. Texts are
+        /// compared trimmed, the generation by value and the disposal date by its day.
+        /// </summary>
+        private bool HasUnsavedEdits()
+        {
+            double generation;
+            if (!double.TryParse(tbGeneration.Text.Trim(), out generation) || generation != waste.generation)
+                return true;
+            return tbWaste.Text.Trim() != (waste.waste_type ?? string.Empty).Trim()
+                || tbReceipt.Text.Trim() != (waste.receipt_number ?? string.Empty).Trim()
+                || dtpDate.Value.Date != waste.date_disposed.Date;
         }
 
         protected override CreateParams CreateParams
@@ -115,7 +129,10 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without sending anything; nothing in this class changes the record that was
-            // passed in.
+            // passed in. When a field was edited, the user first confirms that the edits may be
+            // dropped, and answering No keeps the dialog open with them.
+            if (HasUnsavedEdits() && MessageBox.Show("Discard the changes made to this record?", "Waste Generation Module", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             Close();
         }
 
